Once a book thumbnail has been drawn, giving it a new grade or a new person code changes the stored value but not the picture. The old grade badge stays up, and after a new person code the object carries the new name while still showing the previous hero. Only another full draw puts it right. A drawn thumbnail should follow both values as soon as they change, so the book never shows a hero or grade the cell no longer holds. Thumbnails that have not been drawn yet must still load nothing until they are drawn.

The cell holds three values its owner sets: PersonCode, Grade and Collected. The images come from the first two, and DrawTexture is the only place that turns them into a thumbnail and grade sprites. The Grade setter does nothing but store the string. The PersonCode setter stores the string and renames the clone, and that is all. So the stored values and what is on screen agree only at the moment DrawTexture runs, and any later assignment quietly separates them.

The class comment already says that Collected can be set before or after DrawTexture, because it only tints. Grade and PersonCode look like the same sort of property from outside, yet setting them late has no visible result. The PersonCode case is the odder of the two, since the object name changes at once and the picture does not.

Take a cell with person code "123" and grade "A". DrawTexture maps "A" to 5, builds the hero code "12305", and asks for the grade and background sprite names for that code. If the owner then sets Grade to "S", the field reads "S" but both sprites still carry the names found for "12305". With the setter refreshing the badge, "S" maps to 6, the code becomes "12306", and the two sprites take the names for that code straight away.

Now take the same drawn cell, still at grade "A", and set PersonCode to "124". Today the clone becomes "PersonCode_124" while the thumbnail is still the one looked up for 123 and the badge is still the one for "12305". Afterwards the thumbnail is looked up for 124 and the badge for "12405", so name, portrait and badge agree. The badge has to be refreshed here too, because the person code is part of the hero code even when the grade has not moved.

The tempting short version is to have both setters call DrawTexture. I don't want that, because loading is deliberately a separate, later step: the owner fills in the values first and loads the images when it chooses. The book screens fetch a cell from the scroll by index and call DrawTexture on it, which is probably how they spread the loading out. A setter that always drew would pull every texture in while the cells are still being built.

So the cell needs to remember whether it has been drawn. A private isDrawn flag is enough: false to begin with, true once DrawTexture has loaded the images, and consulted by both setters. Before the first draw, assigning Grade or PersonCode does what it does now. The flag is set after the two loading steps, so if one of them throws on the first draw, the setters don't start refreshing a cell that never finished loading.

The flag is also only set inside the existing check that txur_thumb is present. DrawTexture does nothing for a cell without a thumbnail texture, and I want that to carry over: such a cell never counts as drawn, so its setters never try to load anything. It also means the setters need no checks of their own on the sprites. If the flag is true, DrawTexture has already used the thumbnail and both grade sprites successfully.

The other option would be to leave the class alone and tell owners to call DrawTexture again after a change. That works today, but it puts the burden on every place that touches a grade, and forgetting it gives no error, only a wrong badge. It also reloads the thumbnail when only the grade has changed, although the thumbnail name is looked up from the person code alone.

That last point is why I would split the drawing into two private steps, DrawThumb for the portrait and DrawGrade for the two sprites. DrawTexture runs both, a new person code runs both, and a new grade runs only the second. The grade mapping moves into GetGradeNumber, so DrawGrade reads as building a code and applying two names. The mapping itself stays as it is: "E" to "SS" give 1 to 7, and anything else, including a null grade, gives 1.

Assigning the value a cell already holds should not cost a load. Each setter therefore compares the old and new strings before storing and refreshes only when they differ. An owner that really wants to force a reload with unchanged values can still call DrawTexture, which loads every time it is called, as it does now.

An owner that changes both properties on a drawn cell goes through a brief middle state. Going from "123" with "A" to "124" with "S", the badge is looked up for "12405" and then for "12406". Both assignments would normally happen back to back, before anything is rendered, so I accept one extra name lookup and don't add a combined setter for it. The final state is right in either order, because each refresh reads the current fields.

One consequence deserves to be stated plainly. The person code is converted to an unsigned integer when the thumbnail is loaded, so it has to be numeric. Today a non-numeric code on a drawn cell is accepted silently and fails only at the next DrawTexture. Afterwards the assignment itself throws on a drawn cell, once the field and the object name have been set. The requirement is the same one as before, just met sooner, and an undrawn cell still accepts any string.

Uninit has to clear the flag along with the other state. It sets the thumbnail and sprite fields to null, so a flag left true would send a late Grade assignment into a null sprite, where today that assignment is harmless. Resetting it there keeps it harmless. I would still check how Util.SetHeroThumb treats a texture that already has an image, though replacing one this way is no different from calling DrawTexture twice on a cell whose code has changed.

A test should pin four things. Setting Grade and PersonCode before any draw leaves the sprite names untouched. After a draw with "123" and "A", setting "S" gives the sprites the names for "12306" and does not load the thumbnail again. Setting "124" on a drawn cell updates the object name, the thumbnail and the badge together. And after Uninit, assigning either property neither throws nor loads. The class comment should state the new rule as well, since it is where an owner learns the order of calls.

@@ -2,6 +2,8 @@
  * Represents one hero thumbnail in the book's vertical scroll. Init clones a sample UI object
  * under a parent and finds its thumbnail texture and grade sprites. The owner then sets
  * PersonCode, Grade and Collected, and DrawTexture later loads the images from those values.
+ * Nothing is loaded before the first DrawTexture. After it, a changed PersonCode or Grade
+ * reloads the images it affects at once, so DrawTexture need not be called again.
  * Collected only tints, so it can be set before or after DrawTexture.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 	private bool isCollected;
 	private string personCode;
 	private string grade;
+	// True once DrawTexture has loaded the images; from then on the PersonCode and Grade setters
+	// keep those images up to date.
+	private bool isDrawn;
 
 	private UITexture txur_thumb				= null;
 	private UISprite sprt_grade					= null;
@@ -47,6 +52,7 @@
 		base.Uninit();
 		personCode			= null;
 		grade				= null;
+		isDrawn				= false;
 
 		txur_thumb			= null;
 		sprt_grade			= null;
@@ -76,17 +82,31 @@
 		get {return personCode;}
 		set 
 		{
+			bool isChanged				 = personCode != value;
 			personCode					 = value;
 			// Renames the clone, e.g. to "PersonCode_123"; before Init there is no object to
 			// rename.
 			if (_go != null) {_go.name	 = string.Format("PersonCode_{0}", personCode);}
+			// The person code is part of the hero code too, so the grade sprites are looked up
+			// again along with the thumbnail.
+			if (isDrawn && isChanged)
+			{
+				DrawThumb();
+				DrawGrade();
+			}
 		}
 	}
 
 	public string Grade 
 	{
 		get {return grade;} 
-		set	{grade										 = value;}
+		set
+		{
+			bool isChanged								 = grade != value;
+			grade										 = value;
+			// The thumbnail does not depend on the grade, so only the grade sprites change.
+			if (isDrawn && isChanged) {DrawGrade();}
+		}
 	}
 
 	public bool Collected	
@@ -121,30 +141,48 @@
 	{
 		if (txur_thumb != null)
 		{
-			// Grade letters map to 1 (E) through 7 (SS), and any other value keeps 1. The hero
-			// code is the person code, a literal 0, then that digit, so "123" with grade "A" gives
-			// "12305".
-			int code										 = 1;
+			DrawThumb();
+			DrawGrade();
+			// Set last, so the setters never refresh a cell whose first load did not finish.
+			isDrawn										 = true;
+		}
+	}
 
-			switch(grade)
-			{
-			case "E": code								= 1; break;
-			case "D": code								= 2; break;
-			case "C": code								= 3; break;
-			case "B": code								= 4; break;
-			case "A": code								= 5; break;
-			case "S": code								= 6; break;
-			case "SS":code								= 7; break;
-			}
-			string heroCode								 = string.Format("{0}0{1}", personCode, code);
-			// personCode must be numeric here because it is converted to an unsigned integer.
-			string thumbSpriteName						 = Util.GetHeroThumbSpriteName(System.Convert.ToUInt32(personCode), true);
-			string heroGradeSpriteName					 = Util.GetHeroGradeSpriteName(heroCode);
-			string heroGradeBgSpriteName				 = Util.GetHeroGradeBgSpriteName(heroCode);
+	// Loads the thumbnail of the current person code.
+	private void DrawThumb()
+	{
+		// personCode must be numeric here because it is converted to an unsigned integer.
+		string thumbSpriteName							 = Util.GetHeroThumbSpriteName(System.Convert.ToUInt32(personCode), true);
 
-			Util.SetHeroThumb(txur_thumb, thumbSpriteName, UIDrawCall.Clipping.AlphaClip);
-			sprt_grade.spriteName						 = heroGradeSpriteName;
-			sprt_grade_bg.spriteName					 = heroGradeBgSpriteName;
+		Util.SetHeroThumb(txur_thumb, thumbSpriteName, UIDrawCall.Clipping.AlphaClip);
+	}
+
+	// Sets both grade sprites from the current person code and grade.
+	private void DrawGrade()
+	{
+		// The hero code is the person code, a literal 0, then the grade digit, so "123" with
+		// grade "A" gives "12305".
+		string heroCode									 = string.Format("{0}0{1}", personCode, GetGradeNumber());
+		string heroGradeSpriteName						 = Util.GetHeroGradeSpriteName(heroCode);
+		string heroGradeBgSpriteName					 = Util.GetHeroGradeBgSpriteName(heroCode);
+
+		sprt_grade.spriteName							 = heroGradeSpriteName;
+		sprt_grade_bg.spriteName						 = heroGradeBgSpriteName;
+	}
+
+	// Grade letters map to 1 (E) through 7 (SS), and any other value gives 1.
+	private int GetGradeNumber()
+	{
+		switch(grade)
+		{
+		case "E":	return 1;
+		case "D":	return 2;
+		case "C":	return 3;
+		case "B":	return 4;
+		case "A":	return 5;
+		case "S":	return 6;
+		case "SS":	return 7;
+		default:	return 1;
 		}
 	}
 }
